When someone edits the script of the tools dictionary and compiles it from the Model button, the new script does not take effect in the open window. Its load hook only runs the next time the form is loaded, while its close hook runs when the current window closes, although it never started there. The script it replaced never gets its close hook.

A freshly compiled script should start working in the open window at once, after the previous one has finished. Errors from either script should be shown to the user as they are on opening and closing. Cancelling the editor must change nothing.

Today ShowScriptingWindow does one thing with a compiled result: it assigns it to Script. Nothing calls a hook at that moment. FormLoaded is called only from AfterLoad, and FormClosed only from the form's own close handler, each through whatever Script holds at the time. So the assignment silently changes which object receives the close hook, without the new object ever having seen the load hook in this window.

Take a window opened with script A, where the user compiles script B and then closes the form. Under the present lines the calls are A.FormLoaded, then B.FormClosed. A never gets to clean up, and B is asked to clean up something it never set up. With the new lines the sequence is A.FormLoaded, A.FormClosed, B.FormLoaded, B.FormClosed, so every script sees a matched pair. If the user goes on to compile C before closing, B is finished and C started in the same way.

The second case worth tracing is a window with no script at all, where Script is null. Compiling B today gives only B.FormClosed at the end. With the change, the call on the outgoing script is skipped by the null-conditional operator, B.FormLoaded runs immediately, and B.FormClosed runs on closing. I keep that operator on both calls, so the swap needs no separate branch for the empty case.

The swap could call AfterLoad directly after the assignment, since it already runs FormLoaded with a message box around it. I prefer not to: AfterLoad is an override that belongs to the form's load flow, and anything added there later for loading would then also run after every script edit. Finishing the old script needs the same error handling around FormClosed too, so AfterLoad would cover only half of the job. A small helper that takes the hook as an Action and shows the existing message serves the opening, the closing and both halves of the swap, and it replaces two try/catch bodies that differ only in the hook they call.

The error handling matters more here than it first appears. The menu click handler swallows exceptions without a message, so a hook called bare from the scripting window would fail with no sign to the person who has just written it. Running each hook through its own guarded call also means that a failing FormClosed in A reports its error and does not stop B from starting. If B.FormLoaded throws, the message appears and B remains the current script, which matches what happens when a script fails on opening.

Order is the other point to get right. The old script's close hook has to run before Script is reassigned, because the lambda reads the Script property when it is invoked and not when it is written. The load hook comes after the assignment for the same reason. Anything that reads Script from inside a hook therefore also finds the script that is currently being run.

There is one consequence for script authors: FormClosed can now be called while the form is still open, with the same form passed in. A hook that undoes its own additions is exactly what the swap wants, but one that assumes the window is already gone may behave oddly. I think that is acceptable, because the alternative leaves the old script's handlers or controls in place beside the new one's. It deserves a sentence in the comment on the swap, and the file's opening comment must no longer say that the hooks run only on load and on close.

A test should use two recording scripts and pin the order of calls across a swap, including the start from a null script. It should also check that an exception from the outgoing script's FormClosed still lets the incoming FormLoaded run, and that a null CompiledScript leads to no hook calls and leaves Script as it was. The message box is modal, so the failing case probably needs a manual check unless that dialog can be replaced in a test.

@@ -4,8 +4,9 @@
  * provider, builds the XPCollection and UIManagerDict over mUnitOfWork, and subscribes directly to
  * the ribbon's ItemClick event. DoLoadObject loads the rows and fetches the current script, whose
  * FormLoaded and FormClosed hooks run in AfterLoad and on close. The Model button opens a
- * scripting editor whose compiled result replaces the script. The Code and Name columns become
- * read-only only in DictionaryMode.
+ * scripting editor whose compiled result replaces the script in the open window: the old script
+ * gets its FormClosed hook and the new one its FormLoaded hook straight away. The Code and Name
+ * columns become read-only only in DictionaryMode.
  */
 using System;
 using System.Drawing;
@@ -83,9 +84,18 @@
         #region Events
         private void UITools_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                Script?.FormClosed(this);
+            RunScriptHook(() => Script?.FormClosed(this));
+        }
+
+        /// <summary>
+        /// Runs one script hook. An exception thrown by the script is shown to the user and goes
+        /// no further.
+        /// </summary>
+        private void RunScriptHook(Action hook)
+        {
+            try
+            {
+                hook();
             }
             catch (Exception ex)
             {
@@ -130,23 +140,28 @@
 
             if (scriptingViewModel.CompiledScript != null)
             {
-                Script = scriptingViewModel.CompiledScript;
-            }
+                ReplaceScript(scriptingViewModel.CompiledScript);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current script and starts the new one in the open window. The FormClosed
+        /// hook of the old script therefore runs while the form is still open. An error in it does
+        /// not stop the new script from starting.
+        /// </summary>
+        private void ReplaceScript(IToolsScript newScript)
+        {
+            // The hooks read Script when they run, so the old one must finish before the change.
+            RunScriptHook(() => Script?.FormClosed(this));
+            Script = newScript;
+            RunScriptHook(() => Script?.FormLoaded(this));
         }
         #endregion Events
 
         #region Methods
         public override void AfterLoad()
         {
-            try
-            {
-                Script?.FormLoaded(this);
-            }
-            catch (Exception ex)
-            {
-                var msg = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Stop);
-                msg.ShowDialog();
-            }
+            RunScriptHook(() => Script?.FormLoaded(this));
         }
 
         /// <summary>
